The class that links a CalculDonnee to a CumulVariable is harder to read than its small job warrants. Some types are spelled with their full namespace while others on the same lines are short, the interface name handed to the model base is loose text that a rename would miss, and each one-expression member is wrapped in braces and a return. Make these declarations short and uniform, and tie the interface name to the real type. Everything callers use must keep its name, signature, accessibility and result, including the text the model base receives.

The class does very little: it holds two Guids and a Sens, and gives read-only access to the CalculDonnee and the CumulVariable at either end. Every public property is a single call that passes a descriptor taken from Model. The nested Factory passes three things to its base and creates instances. None of this contains a decision, so the only cost of the code is the effort of reading it, and that effort is higher than it should be.

I see two causes. The first is mixed naming. The class declaration writes AlteTra.Velnefen.Main.PaieObject in full next to a short IAssociationCalculDonneeCumulVariable, and the private constructor takes a short AssociationCalculDonneeCumulVariableModel beside a fully qualified Valdera.Kernel.Meta.UbiMainManager. The second is ceremony: CalculDonnee, CumulVariable, Model and NewInstance each use several lines to return one expression, so the descriptor name and the cast type, the parts that differ between the two read-only views, sit in the middle of punctuation.

The interface name is the one spot where this is more than looks. Factory passes typeof(AssociationCalculDonneeCumulVariableObject) and then the literal "IAssociationCalculDonneeCumulVariable". The compiler checks the first and knows nothing of the second. If the interface is renamed, the class declaration follows and the literal stays behind, and the mismatch would probably surface only when the model base uses the name. With nameof the argument is still a compile-time string, now bound to the type the class implements. I prefer it to typeof(...).Name, which gives the same text but computes it at run time for no gain.

For the properties I considered a shared helper, since the two Guid properties have the same shape and so do the two read-only views. It would save nothing: the real work already sits in GuidPropertyValue, SetGuidPropertyValue and GetPropertyValue, and a wrapper would still need the descriptor and the target type each time. Keeping the model in a field to avoid the repeated cast is worse, because the class is marked Serializable and a new field could alter what is stored. Expression bodies remove the noise and leave each call as it is. I use them on the get and set pairs too, so that one class does not end up with two accessor styles.

A few values show that behaviour holds. When a factory is constructed, the third base argument is "IAssociationCalculDonneeCumulVariable" today, and nameof yields exactly those characters, without a namespace. When IdCumulVariable is set to Guid.Empty, the present setter calls SetGuidPropertyValue with this.Model.IdCumulVariableProperty and Guid.Empty, and the new one makes the same call with the same arguments. Reading CalculDonnee when GetPropertyValue returns null gives null both before and after, because the cast to ICalculDonnee is unchanged.

The declarations manager constructs this Factory with its WorldObject and casts a base property to the same nested type. Both keep working, since Factory keeps its name, its internal constructor and its single PaieModel parameter. NewInstance still overrides with the same types, only written shorter. The comment explaining why the cast in Model is safe remains true, so I keep its wording and place it above the property, as there is no accessor block left to hold it.

Two things have to be checked at build time. The short names PaieObject, PaieModel, UbiBaseObject and UbiMainManager need their namespaces imported, and none may clash with a type of the same name from another import. A clash between two imports would stop compilation rather than silently pick one. The arrow form on get and set accessors also needs C# 7, so the project's language setting must allow it.

A test should pin what callers depend on rather than the layout. It should build an object through NewInstance, write a distinct Guid to IdCalculDonnee and to IdCumulVariable, and read both back, which would catch two descriptors swapped while the lines are condensed. The same round trip for Sens covers the enum cast. If the model exposes the interface name it was given, comparing that with the literal text is worthwhile, because it states the value independently of nameof.

@@ -20,7 +20,7 @@
 namespace AlteTra.Velnefen.Declarations
 {
 	[Serializable()]
-	public sealed partial class AssociationCalculDonneeCumulVariableObject : AlteTra.Velnefen.Main.PaieObject, IAssociationCalculDonneeCumulVariable
+	public sealed partial class AssociationCalculDonneeCumulVariableObject : PaieObject, IAssociationCalculDonneeCumulVariable
 	{
 		[Serializable()]
 		public new sealed partial class Factory : AssociationCalculDonneeCumulVariableModel
@@ -29,17 +29,14 @@
 			/// Passes the concrete object type and the interface name to the model base, then
 			/// attaches a context that is built with this same factory as its model.
 			/// </summary>
-			internal Factory(AlteTra.Model.Main.PaieModel model) : base(model, typeof(AssociationCalculDonneeCumulVariableObject), "IAssociationCalculDonneeCumulVariable")
+			internal Factory(PaieModel model) : base(model, typeof(AssociationCalculDonneeCumulVariableObject), nameof(IAssociationCalculDonneeCumulVariable))
 			{
 				this.Context = new FactoryContext(this);
 			}
 
-			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
-			{
-				return new AssociationCalculDonneeCumulVariableObject(this, mainManager);
-			}
+			public override UbiBaseObject NewInstance(UbiMainManager mainManager) => new AssociationCalculDonneeCumulVariableObject(this, mainManager);
 
-			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
+			public new sealed partial class FactoryContext : PaieObject.Factory.FactoryContext
 			{
 				internal FactoryContext(AssociationCalculDonneeCumulVariableModel model) : base(model)
 				{
@@ -47,43 +44,34 @@
 			}
 		}
 
-		private AssociationCalculDonneeCumulVariableObject(AssociationCalculDonneeCumulVariableModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
+		private AssociationCalculDonneeCumulVariableObject(AssociationCalculDonneeCumulVariableModel model, UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
 
 		public Guid IdCalculDonnee
 		{
-			get { return this.GuidPropertyValue(this.Model.IdCalculDonneeProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdCalculDonneeProperty, value); }
+			get => this.GuidPropertyValue(this.Model.IdCalculDonneeProperty);
+			set => this.SetGuidPropertyValue(this.Model.IdCalculDonneeProperty, value);
 		}
 
 		public Guid IdCumulVariable
 		{
-			get { return this.GuidPropertyValue(this.Model.IdCumulVariableProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdCumulVariableProperty, value); }
+			get => this.GuidPropertyValue(this.Model.IdCumulVariableProperty);
+			set => this.SetGuidPropertyValue(this.Model.IdCumulVariableProperty, value);
 		}
 
 		public AjoutEnum Sens
 		{
-			get { return (AjoutEnum) this.EnumPropertyValue(this.Model.SensProperty); }
-			set { this.SetEnumPropertyValue(this.Model.SensProperty, value); }
+			get => (AjoutEnum) this.EnumPropertyValue(this.Model.SensProperty);
+			set => this.SetEnumPropertyValue(this.Model.SensProperty, value);
 		}
 
-		public ICalculDonnee CalculDonnee
-		{
-			get { return (ICalculDonnee) this.GetPropertyValue(this.Model.CalculDonneeProperty); }
-		}
+		public ICalculDonnee CalculDonnee => (ICalculDonnee) this.GetPropertyValue(this.Model.CalculDonneeProperty);
 
-		public ICumulVariable CumulVariable
-		{
-			get { return (ICumulVariable) this.GetPropertyValue(this.Model.CumulVariableProperty); }
-		}
+		public ICumulVariable CumulVariable => (ICumulVariable) this.GetPropertyValue(this.Model.CumulVariableProperty);
 
-		private new AssociationCalculDonneeCumulVariableModel Model
-		{
-			// The cast holds for objects built by NewInstance, which hands this Factory, a
-			// subclass of the model type, to the base constructor.
-			get { return (AssociationCalculDonneeCumulVariableModel) this.GetFactory(); }
-		}
+		// The cast holds for objects built by NewInstance, which hands this Factory, a
+		// subclass of the model type, to the base constructor.
+		private new AssociationCalculDonneeCumulVariableModel Model => (AssociationCalculDonneeCumulVariableModel) this.GetFactory();
 	}
 }
